UcTool only works properly when code builds it. A Title that arrives through a binding or style never reaches the tile's text block, the picture can only be set by calling SetImage, and the tool has to travel in the untyped Tag, where anything else makes a click throw.

Make the tile fully usable from XAML: Title should show however it is set, with bindable LogoImage and ToolInfo properties and a read-only HasTool that styles can use to mark tiles with nothing to open. A click without a tool description should do nothing. Existing code using Title, SetImage and Tag must keep working.

UcTool declares dependency properties, which promises that it can be placed in a template and fed by bindings, but the promise only half holds. Three things make a tool tile: its caption, its picture and the description of what a click opens. Each of them has a gap when the tile is not assembled by hand in code, and I want to close the three together because a template needs all of them.

The caption is the clearest defect. TitleProperty is registered with an empty PropertyMetadata, so nothing in the class reacts when the value changes. The only copy into TileTxtBlck sits in the CLR setter, and WPF does not call that setter for bindings, styles or XAML attributes. The comment above it already admits as much.

Take a tile whose Title is bound to a value of "Plot". Today GetValue returns "Plot", so the Title property reads correctly, but this class writes nothing to TileTxtBlck.Text, which keeps whatever it had. With a change callback on the property, the same binding raises a change from null to "Plot" and the callback writes "Plot" to the text block. A later change to "Ruler" goes the same way.

The obvious follow-up is to strip the copy out of the setter, since the callback now covers changes. I am keeping it for one narrow reason: a callback only fires when the value actually changes. Assigning null to a brand new tile leaves the property at its default of null, so no callback runs, whereas the present setter still overwrites the text block. The home page's tools view assigns Title from a tool's name in code, and I do not want a nameless tool to start showing some initial text. The copy costs nothing, and its comment has to say why it is still there.

The picture has no property at all. SetImage writes to imgLogo.Source directly, and its own comment says that it is not tied to any dependency property. A template cannot call a method, so a data-driven tile has no way to supply an image. I am adding LogoImage as an ImageSource property whose callback assigns imgLogo.Source, in the same style as the class's other registrations.

SetImage has to stay, because the tools view calls it with an image right after setting the title. If it kept writing only to the element, LogoImage would read null while a picture is on screen. So it stores the image in LogoImage and also writes the element, for the same unchanged-value reason as the caption: SetImage(null) on a new tile clears the element today and must go on doing so. One consequence is that calling SetImage on a tile whose LogoImage has a one-way binding replaces that binding, which is what any local assignment does in WPF.

The tool description travels in Tag. Tag is itself a dependency property, so it can be bound, but it is typed as object and says nothing about what the tile expects. The handler casts it with as and immediately reads embedTool.ExeFile. If Tag is unset, or holds a string such as "Plot", the cast gives null and the click ends in a NullReferenceException. That is tolerable when one piece of code always fills the slot, but a bound tile can easily be clicked while its source is still null.

I therefore add a typed ToolInfo property and let the handler take ToolInfo first and fall back to Tag. I considered replacing Tag outright, but the code that builds tiles today probably assigns Tag, and that must still launch. The reverse precedence would be worse: somebody who sets the specific property means it, while Tag might be used for something unrelated. When neither yields an EmbedToolInfo, the handler returns before reading any member.

With concrete values: a tile with ToolInfo whose ExeFile is "viewer.exe" and no Tag goes into the executable branch with that object. A tile with only a Tag holding the same object does exactly what it does now, because ToolInfo is null and the fallback returns the Tag. A tile with neither throws today and quietly does nothing afterwards. If ToolInfo is set but both its ExeFile and InnerProgramID are empty, the click does nothing even if Tag holds a usable tool; the explicit property wins as a whole, and the two are never mixed.

A silent click is only acceptable if the page can show it beforehand, so I also want a HasTool flag that triggers can use. It is true when the chosen description has a non-empty ExeFile or InnerProgramID, the same two members the handler's comment names as deciding whether anything happens. It is registered read-only through a DependencyPropertyKey, because a style that could write it would make it meaningless. I leave the look of the tile alone; how to mark an empty tile is a decision for the page.

HasTool must follow both sources or it would be wrong for tiles built in code. ToolInfo gets the shared callback at registration. For Tag I override the metadata for UcTool in a static constructor, using FrameworkPropertyMetadata because the framework registers Tag with that type and an override may not use a less derived one. The alternative is overriding OnPropertyChanged and comparing against Tag on every property change of the control, which runs far more often for the same result.

One limit deserves a comment rather than more machinery: HasTool is computed when ToolInfo or Tag is replaced, not when a member of the same EmbedToolInfo object changes later. Whether that class raises change notifications would still have to be checked, and descriptions are probably filled in before they reach a tile. The click itself reads the members afresh, so a late change can make the flag stale but cannot make the click open the wrong thing.

Recycled containers are worth thinking through, since bound tiles tend to live in lists. When a container moves from a tool with a picture to one without, LogoImage changes to null and the callback clears imgLogo.Source, so no stale image remains. ToolInfo changing to null makes the flag fall back to whatever Tag holds, normally nothing, and it becomes false.

Tests need an STA thread to create the control. They should pin down that a Title set through SetValue or a binding reaches TileTxtBlck, that the plain setter still does, and that SetImage and LogoImage agree in both directions. For the tool, they should cover HasTool being false on a new tile, true for a Tag-only tile and for a ToolInfo-only tile, false again once both are cleared, and false when an empty ToolInfo hides a usable Tag. Raising the mouse event on a tile with no description should complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Three WPF views for the home page. UcTile and UcTool expose bindable dependency properties, and
  * on every Logo change each one rebuilds the opacity mask of its ico element from a resource key
- * by the same rules as the shortcut control. UcTool also launches a tool when clicked. Its Tag
- * supplies an EmbedToolInfo, which either names an executable or names a view model. The
+ * by the same rules as the shortcut control. UcTool also launches a tool when clicked. Its
+ * ToolInfo property, or its Tag when ToolInfo is not set, supplies an EmbedToolInfo, which either
+ * names an executable or names a view model. Title, LogoImage and ToolInfo can all be bound, and
+ * the read-only HasTool tells styles whether a click has anything to open. The
  * executable is started as a new process, with the language, company and install folder passed
  * through an argument template. The view model is resolved through the service locator and shown
  * with the main window passed alongside it. EditShortcutView is a MetroWindow with an
@@ -151,14 +153,21 @@
     {
         #region Dependency property
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(UcTool), new PropertyMetadata());
+            DependencyProperty.Register("Title", typeof(string), typeof(UcTool), new PropertyMetadata(null, (dpo, e) =>
+            {
+                var tile = dpo as UcTool;
+                if (tile == null)
+                    return;
+                tile.TileTxtBlck.Text = e.NewValue as string;
+            }));
 
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
-            // Besides storing the value, the setter copies it into TileTxtBlck. WPF bindings,
-            // styles and XAML attributes call SetValue without going through this wrapper, so only
-            // assignments to Title made in code update the text block this way.
+            // The property callback copies every change into TileTxtBlck, including those made by
+            // bindings, styles and XAML attributes, which bypass this wrapper. The copy here only
+            // matters when the assigned value equals the current one, such as null on a new tile,
+            // because no callback runs then.
             set
             {
                 SetValue(TitleProperty, value);
@@ -201,28 +210,111 @@
             set { SetValue(LogoProperty, value); }
         }
 
+        /// <summary>
+        /// Picture shown in the image element. It is independent of the Logo mask; setting one
+        /// does not touch the other.
+        /// </summary>
+        public static readonly DependencyProperty LogoImageProperty =
+            DependencyProperty.Register("LogoImage", typeof(ImageSource), typeof(UcTool), new PropertyMetadata(null, (dpo, e) =>
+            {
+                var tile = dpo as UcTool;
+                if (tile == null)
+                    return;
+                tile.imgLogo.Source = e.NewValue as ImageSource;
+            }));
+
+        public ImageSource LogoImage
+        {
+            get { return (ImageSource)GetValue(LogoImageProperty); }
+            set { SetValue(LogoImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Describes the tool that a click opens. While it is null, an EmbedToolInfo held by Tag
+        /// is used instead.
+        /// </summary>
+        public static readonly DependencyProperty ToolInfoProperty =
+            DependencyProperty.Register("ToolInfo", typeof(Cal2.Wpf.ModuleBase.EmbedTools.EmbedToolInfo), typeof(UcTool), new PropertyMetadata(null, OnToolSourceChanged));
+
+        public Cal2.Wpf.ModuleBase.EmbedTools.EmbedToolInfo ToolInfo
+        {
+            get { return (Cal2.Wpf.ModuleBase.EmbedTools.EmbedToolInfo)GetValue(ToolInfoProperty); }
+            set { SetValue(ToolInfoProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasToolPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTool", typeof(bool), typeof(UcTool), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the current tool description names an executable or an inner program. It is
+        /// worked out when ToolInfo or Tag is replaced, not when a member of the same
+        /// EmbedToolInfo changes.
+        /// </summary>
+        public static readonly DependencyProperty HasToolProperty = HasToolPropertyKey.DependencyProperty;
+
+        public bool HasTool
+        {
+            get { return (bool)GetValue(HasToolProperty); }
+        }
+
         #endregion
+
+        static UcTool()
+        {
+            // Tag is the fallback for ToolInfo, so HasTool has to follow its changes as well.
+            TagProperty.OverrideMetadata(typeof(UcTool), new FrameworkPropertyMetadata(OnToolSourceChanged));
+        }
+
         public UcTool()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Writes straight to the image element; it is not tied to any dependency property and does
-        /// not involve Logo or the ico mask.
+        /// Sets the picture from code. It stores the image in LogoImage and does not involve Logo
+        /// or the ico mask.
         /// </summary>
         public void SetImage(ImageSource image)
         {
+            this.LogoImage = image;
+            // No callback runs when LogoImage already holds this value, such as null on a new
+            // tile, so the element is written here too.
             this.imgLogo.Source = image;
         }
 
         /// <summary>
-        /// Reads the tool description from Tag, which must hold an EmbedToolInfo. An executable
-        /// name takes priority over InnerProgramID, and when both are empty the click does nothing.
+        /// ToolInfo wins as a whole over Tag; null means that neither holds an EmbedToolInfo.
+        /// </summary>
+        private Cal2.Wpf.ModuleBase.EmbedTools.EmbedToolInfo GetTool()
+        {
+            return this.ToolInfo ?? this.Tag as Cal2.Wpf.ModuleBase.EmbedTools.EmbedToolInfo;
+        }
+
+        /// <summary>
+        /// Shared by ToolInfo and Tag: refreshes HasTool from the description a click would use.
+        /// </summary>
+        private static void OnToolSourceChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+        {
+            var tile = dpo as UcTool;
+            if (tile == null)
+                return;
+
+            var embedTool = tile.GetTool();
+            bool hasTool = embedTool != null &&
+                (!string.IsNullOrEmpty(embedTool.ExeFile) || !string.IsNullOrEmpty(embedTool.InnerProgramID));
+            tile.SetValue(HasToolPropertyKey, hasTool);
+        }
+
+        /// <summary>
+        /// Opens the tool described by ToolInfo or, failing that, by Tag. An executable name takes
+        /// priority over InnerProgramID. When both are empty, or there is no description at all,
+        /// the click does nothing.
         /// </summary>
         private void ucTile_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var embedTool = this.Tag as Cal2.Wpf.ModuleBase.EmbedTools.EmbedToolInfo;
+            var embedTool = this.GetTool();
+            // A bound tile can be clicked before its source has delivered a tool.
+            if (embedTool == null) return;
 
             if (!string.IsNullOrEmpty(embedTool.ExeFile)) //本機工具呼叫exe
             {
